When the mobile key could not be loaded earlier, for example because the phone was offline at that moment, asking to open the door fails at once with ErrorCaltetoLockSdk, even if the connection has since returned and the SDK is ready. Opening should instead obtain the missing key and carry on, still reporting ErrorCaltetoLockSdk if no key can be had. Offline or uninitialised use keeps failing immediately. Repeated requests while the key is being fetched should count as one, and a Reset or SDK error in the meantime must abandon the waiting open.

OpenLock works only with whatever key happens to be in memory. The field's own comment says it: _mobileKey is set by LoadMobileKey, and a null or empty value makes OpenLock report an error. LoadMobileKey in turn requests a new key only while connected, so a call made offline with nothing stored leaves the field empty. From then on every attempt to open is refused with ErrorCaltetoLockSdk, and the return of the network changes nothing until somebody calls LoadMobileKey again.

That is a poor answer for a person standing at a door. The service already holds the connectivity tracker and knows how to load a key, so it can tell the difference between "no key and no way to get one" and "no key yet". I want the second case to lead to a load followed by the opening, while the first case keeps its immediate error.

The alternative is to leave this to the callers and have them run LoadMobileKey before each open. That spreads one rule over every screen that opens a door, and they probably cannot tell from ErrorCaltetoLockSdk that a missing key is the reason, since the same state covers SDK failures too. Keeping it inside OpenLock means the signature stays void and the result still comes through StateChanged, so callers need no change to benefit.

I limit the new path to the case where the key is empty, Initialised is true and the tracker says we are connected. Initialised matters because Reset sets it to false, and so does an SDK error. After either of those, loading a key on the quiet and opening would bypass the initialisation that the caller is expected to repeat. With any of the conditions unmet, OpenLock goes straight to the existing behaviour, which I move under OpenLockWithLoadedKey unchanged.

Take an initialised service with an empty key, a connection that has just come back, and a remote service that would return "K1". Today OpenLock raises ErrorCaltetoLockSdk and never touches the manager. With the new lines it starts the load, and once "K1" is in memory it passes that to OpenDoor; no state is raised until the manager calls back. If the same service is still offline, both versions raise ErrorCaltetoLockSdk within the call.

The retry cycle needs care, because it ends in OpenLock right after a forced load. If that load fails, the key in memory is empty while Initialised is probably still true, so an unchanged call would slip into the new path and load a second time. That second load could even pick up the old stored key, the very one that the lock has just not found. The cycle therefore has to call OpenLockWithLoadedKey, which reports the error directly as it does now. The comment on OnError speaks of the retried OpenLock, so I reword it to speak of the retried attempt.

The same worry applies to a later tap after such a failed cycle. The stored key probably still has its old value, so an ordinary load would bring back the rejected one. The _alreadyUnlocking flag tells me exactly this: it is set when the cycle starts, and if memory is empty while it is set, the forced reload did not deliver. Passing the flag as the force argument of LoadMobileKey asks for a fresh key in that situation and leaves the normal case unforced, where a stored key is welcome.

Fetching takes time, and people tap buttons twice. The container registers this service as a singleton, so overlapping requests meet in one instance. I keep a CancellationTokenSource in _pendingOpen while a load is under way and let OpenLock return early if it is set. The check comes before the look at _mobileKey, because a forced load may briefly put the stored key there, and a second tap should not open with it. The extra tap raises nothing by itself; the first request reports for both.

The wait also has to be abandoned when it stops making sense. If Reset runs during the load, the caller has given up, and the door should not open seconds later. If the SDK reports an error, OnCaltetoLockErrorReceived already raises ErrorCaltetoLockSdk, so a later opening would give the app a second, contradictory outcome. Both call DropPendingOpen, which cancels the source and clears the field. I prefer a token source to a plain flag because each request owns its own: a request started after Reset is not confused with the one that was dropped. The running load itself is not interrupted, only its follow-up, so it may still fill _mobileKey afterwards; that is already possible today when a load overlaps a Reset.

OpenLock does not await the work, so an exception from the load has no caller to reach. Left to the fire-and-forget helper, it would probably leave the app waiting with no state at all. LoadMobileKeyAndOpenAsync therefore catches it, raises ErrorCaltetoLockSdk unless the request has been dropped, and records the exception with the contact id in the same form as the other handlers. When the load simply yields no key, OpenLockWithLoadedKey raises the error itself.

I clear _pendingOpen before opening rather than afterwards. The manager might answer synchronously, and a StateChanged handler that immediately asks again should not be swallowed by a marker that is no longer true. Once the opening has started, Reset has nothing left to cancel, which matches how an opening with a key already in memory behaves.

Tests should pin the reconnect case with OpenDoor receiving the newly loaded key, and the offline and uninitialised cases with an immediate ErrorCaltetoLockSdk and no remote request. With a load held open, two calls to OpenLock should give one request and one OpenDoor, and a Reset or an SDK error before it completes should give no OpenDoor. A throwing load should produce exactly one ErrorCaltetoLockSdk and one recorded error. Finally, a retry cycle whose forced load fails should report the error without making a second request.

@@ -8,6 +8,7 @@
  * clears it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Configuration.Core;
 using GalroNex.Pantheon.Core.Abstractions.Application;
@@ -45,10 +46,16 @@
         /// </summary>
         private bool _alreadyUnlocking = false;
         /// <summary>
-        /// Key handed to the SDK by OpenLock; it is set by LoadMobileKey and emptied by Reset, and
-        /// a null or empty value makes OpenLock report an error.
+        /// Key handed to the SDK by OpenLock; it is set by LoadMobileKey and emptied by Reset. With
+        /// a null or empty value OpenLock loads the key first, or reports an error when the SDK is
+        /// not initialised or there is no connection.
         /// </summary>
         private string _mobileKey;
+        /// <summary>
+        /// Set while an OpenLock call waits for a missing key to load, and cancelled when that
+        /// open is no longer wanted.
+        /// </summary>
+        private CancellationTokenSource _pendingOpen;
 
         public CaltetoLockService(IDependencyWrapper<ICaltetoLockService> dependencyWrapper)
         {
@@ -90,7 +97,7 @@
         /// <summary>
         /// Reads the stored device id and key, and requests a new key only when there is none or a
         /// reload is forced, and only while connected. Offline with no stored key, _mobileKey stays
-        /// null or empty and OpenLock reports ErrorCaltetoLockSdk.
+        /// null or empty and OpenLock reports ErrorCaltetoLockSdk until the connection returns.
         /// </summary>
         public async Task LoadMobileKey(bool forceLoadMobileKey = false) // load mobilekey on the device
         {
@@ -158,7 +165,29 @@
             return mobileKey;
         }
 
+        /// <summary>
+        /// Opens with the key in memory. If there is none, but the SDK is initialised and the
+        /// device is connected, the key is loaded first and the door is opened afterwards.
+        /// </summary>
         public void OpenLock()
+        {
+            // An earlier call is still waiting for its key and will report the outcome.
+            if (_pendingOpen != null)
+            {
+                return;
+            }
+
+            if (_mobileKey.IsNullOrEmpty() && Initialised && _connectivityTracker.IsConnected)
+            {
+                _pendingOpen = new CancellationTokenSource();
+                LoadMobileKeyAndOpenAsync(_pendingOpen).FireAndForgetSafeAsync();
+                return;
+            }
+
+            OpenLockWithLoadedKey();
+        }
+
+        private void OpenLockWithLoadedKey()
         {
             // Without a key the SDK is not called, and the app gets ErrorCaltetoLockSdk straight
             // away.
@@ -176,10 +205,11 @@
 
         /// <summary>
         /// Clears only in-memory state; the stored key and ids remain, so a later LoadMobileKey
-        /// reads the stored key again.
+        /// reads the stored key again. An open that still waits for its key is abandoned.
         /// </summary>
         public void Reset()
         {
+            DropPendingOpen();
             Initialised = false;
             _mobileKey = string.Empty;
             _alreadyUnlocking = false;
@@ -195,6 +225,8 @@
             try
             {
                 Initialised = false;
+                // The failure is reported below, so an open waiting for its key must not follow it.
+                DropPendingOpen();
                 InitialisationError?.Invoke(this, EventArgs.Empty);
                 StateChanged?.Invoke(this, OpenDoorStates.ErrorCaltetoLockSdk);
                 throw new CaltetoLockException(AnErrorHas);
@@ -252,7 +284,7 @@
         /// The error text is lowercased and checked for the "not found" constant. The first match
         /// starts the retry cycle and raises no StateChanged, so the app waits for the retry's
         /// outcome. For example, a first "not found" sets the flag and retries; if the retried
-        /// OpenLock fails the same way, the flag is already set and ErrorCaltetoLockSdk is raised.
+        /// attempt fails the same way, the flag is already set and ErrorCaltetoLockSdk is raised.
         /// </summary>
         public void OnError(string e)  // on error of the saltolockmanager
         {
@@ -370,7 +402,47 @@
         {
             await InitSdk(true);
             await LoadMobileKey(true);
-            OpenLock();
+            // The key was just requested, so a missing one is reported instead of loaded again.
+            OpenLockWithLoadedKey();
+        }
+
+        /// <summary>
+        /// Loads the missing key and then opens, unless the request was dropped in the meantime.
+        /// </summary>
+        private async Task LoadMobileKeyAndOpenAsync(CancellationTokenSource pendingOpen)
+        {
+            try
+            {
+                // After a retry cycle that obtained no key, the stored key is the one that was not
+                // found, so a new key is forced.
+                await LoadMobileKey(_alreadyUnlocking);
+                if (pendingOpen.IsCancellationRequested)
+                {
+                    return;
+                }
+                _pendingOpen = null;
+                OpenLockWithLoadedKey();
+            }
+            catch (Exception exception)
+            {
+                if (!pendingOpen.IsCancellationRequested)
+                {
+                    _pendingOpen = null;
+                    StateChanged?.Invoke(this, OpenDoorStates.ErrorCaltetoLockSdk);
+                }
+                _telemetryService.TrackError(exception, new Dictionary<string, string>
+                {
+                    {
+                        TrackingConstants.Login.ContactId, _userContext.ContactId
+                    }
+                });
+            }
+        }
+
+        private void DropPendingOpen()
+        {
+            _pendingOpen?.Cancel();
+            _pendingOpen = null;
         }
 
         /// <summary>
